When configuring an emulated device finishes after its device view has been closed, the result vanishes. Nobody learns that the device on that serial port was configured successfully, so it can be left running with nothing to release it. Whoever sets up the frontend callbacks should be able to ask to be told the status and serial device in that case. Setups that do not ask must behave as they do today.

Per-device results are matched by serial device name to an open DeviceDataModel, and the header comment says plainly that they are dropped when no model is open. For a configure result that is a real loss. Everything EmulatedDeviceConfigureDone does, from storing EmulatedDeviceConfigureResult to clearing EmulatedDeviceConfigureWaiting, happens on the model, and the method ends right after that block. With no model there is no other branch, so the status and the device name are gone. A Done status at that moment probably means the backend now holds a configured device that no view owns.

I want an optional handler, given at construction, that receives the status and the serial device name when a configure result finds no open model. The constructor is the natural place because the object is passed straight into FrontendServices, as in new FrontendServices(new FrontendCallbacks()), and no reference to it is kept there on which an event could be subscribed later. I keep an explicit parameterless constructor rather than giving the handler a default value, so that call still binds to the same signature. Holding the result back until a model opens is the other possibility, but a status from an earlier session could then mark a freshly opened device as connected, which is worse than losing it.

I limit this to configure results. They are the ones that can leave a device set up with no owner, whereas the outcome of learn mode or a data update mostly matters to the view that has gone. The handler gets every status, not only Done, because the receiver may also want to know that an abandoned attempt failed, and filtering is a simple comparison on its side.

Take Done for "COM5" with no model open. Today nothing happens at all. With a handler supplied, it is called once with Done and "COM5"; without one, the result is still dropped. If a model for "COM5" is open, Connected becomes true, the result is stored, the waiting flag is cleared, and the handler is not called, so a result is never handled twice. The handler runs directly inside the callback, so it is on whatever thread delivers that callback, and an exception it throws goes back to the caller. I state the thread part in the constructor's documentation, since a handler that touches the UI has to switch threads itself.

The header comment becomes incomplete once a configure result can go somewhere else, so it needs to mention the exception. Tests should pin down three things: a result without a model reaches the handler with both values intact, a result with an open model does not reach it, and an instance built without a handler accepts an unmatched result quietly.

@@ -2,7 +2,8 @@
  * Receives callbacks from the JSON-RPC frontend and routes them into the singleton
  * EmulatorFrontendManager. Serial device lists go to the manager directly. Per-device results are
  * matched by serial device name to an open DeviceDataModel, and are dropped when no model is open
- * for that device. The completion callbacks clear the matching waiting flag only after the result
+ * for that device. The one exception is a configure result, which goes to the handler passed to the
+ * constructor, if any. The completion callbacks clear the matching waiting flag only after the result
  * has been stored, so a reader that sees the flag cleared also finds the result.
  */
 using EmulatorFrontendWpf.Manager;
@@ -16,6 +17,25 @@
 {
     public class FrontendCallbacks : IFrontendCallbacks
     {
+        private readonly System.Action<CommunicationStatuses, string> _unclaimedConfigureHandler;
+
+        public FrontendCallbacks()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the callbacks with a handler for configure results that no open model can take.
+        /// </summary>
+        /// <param name="unclaimedConfigureHandler">
+        /// Receives the status and the serial device name when no model is open for that device.
+        /// It runs on the thread that delivers the callback. Null drops such results.
+        /// </param>
+        public FrontendCallbacks(System.Action<CommunicationStatuses, string> unclaimedConfigureHandler)
+        {
+            _unclaimedConfigureHandler = unclaimedConfigureHandler;
+        }
+
         public void SetSerialDevices(List<SerialDevice> serialDevices)
         {
             // Each SerialDevice is wrapped in a SerialDeviceEx before it is handed over, and the
@@ -40,6 +60,12 @@
                 deviceDataModel.Manager.EmulatedDeviceConfigureResult = result;
                 deviceDataModel.Manager.Status.EmulatedDeviceConfigureWaiting = false;
             }
+            else if (_unclaimedConfigureHandler != null)
+            {
+                // The device may have been configured although its model is closed. Every status is
+                // passed on, so the handler decides which ones need a reaction.
+                _unclaimedConfigureHandler(result, serialDevice);
+            }
         }
 
         public void LearnModeDone(ZWave.ActionStates learnModeResult, string serialDevice)
